A sound resource has no say in which file format it uses. When the same sound ships as .wav, .mp3 and .xnb, the lookup always settles on the first match in one fixed order, so the only way to pick another format is to delete files.

Let a resource definition carry an optional "preferredFormat" parameter, written like "mp3", ".mp3" or "MP3". That format should win when its file exists, with today's order as the fallback. Missing or unrecognised values must change nothing. The choice should also be readable from the resource, and subclasses that use the lookup should follow it.

The lookup in findSound builds three candidate names from the bare sound name and tests them against the main bundle's resource folder, one after another: .wav, then .mp3, then .xnb. The first file that exists is returned, and if none exists the bare name comes back. Nothing about the resource itself enters that decision, so the order is a property of the code and not of the content.

That hurts as soon as a sound exists in more than one format. If both click.wav and click.mp3 are in the folder, "click" always resolves to click.wav. Someone who wants the smaller or better mastered mp3 for that one sound has to take the wav out of the bundle, which may not suit whoever else relies on it. Changing the fixed order would move every other sound at the same time, so the choice has to be made per resource.

The resource already has a place for such settings. Its initialiser reads optional values like "duration" from res.Parameters, and a third optional value fits beside them without any new mechanism. I call it "preferredFormat" rather than plain "format", because it is a preference with a fallback and not a demand, and because the longer name is less likely to clash with a key some definition already carries. It is still worth checking the existing definitions for that key before relying on it.

I considered letting callers pass the format to findSound. That puts the decision in the wrong hands: CompositeSoundResource and SoundSequenceResource call findSound(_key) with a single argument while they build their lists, and they would all need to learn where the preference comes from. Keeping it in a field that findSound consults leaves the signature alone and lets those classes follow the preference for free. This assumes they run the base initialiser before they look up their files, which is probably so but should be confirmed. If one looks up first, the field is still null and it simply gets the order it gets today.

The value needs a small amount of interpretation. People will write "mp3" or ".mp3", and some will write "MP3", so extensionForFormat compares without regard to case and accepts the leading dot or its absence. What it returns is always the entry from SOUND_EXTENSIONS, never the text that was typed. "MP3" therefore becomes ".mp3", and the file name that is built has the same lower-case ending as before.

Anything outside the three known extensions yields null, meaning no preference. I could instead try whatever was written, so that "ogg" looks for click.ogg, but then findSound might hand the audio engine a kind of file it has never been given from here. Restricting the value keeps the set of possible results exactly what it is now. A value that is not a string, or no value at all, also ends as null, because the cast with "as" gives null and null matches no extension. A bad value therefore does not throw, which is in line with how a duration of an unexpected type gives 0.

With the preference known, findSound first tests the preferred name and returns it if the file is there. Otherwise it walks SOUND_EXTENSIONS in the order .wav, .mp3, .xnb. When the preferred file is missing, its extension is tested a second time if the walk gets that far. That costs one extra existence check in an uncommon case, and skipping it would need a further condition in the loop for very little gain.

Take "click" with click.wav and click.mp3 present. Today the result is "click.wav" whatever the definition says. With "preferredFormat" set to "mp3", the field holds ".mp3", the first test succeeds and the result is "click.mp3". With "xnb" and no click.xnb in the folder, the first test fails, the walk finds the wav and the result is "click.wav", as now. With no files at all, both the present and the new code return "click".

Loading and unloading need some care. load passes getSoundName() to preloadEffect, and unload calls getSoundName() again to find the name to release. If the preference could change in between, the second lookup might name a different file, and the preloaded effect would stay in memory. For that reason the preference is set only in the initialiser, and I offer a way to read it but no setter, unlike minTime, which Coin changes for a moment and then restores. I extend the comment in unload to say this, since the pairing now depends on it.

Playback should stay in step as well. SoundUtils takes its file name from getSoundName(), so for a plain sound resource the name that is played comes through the same lookup as the name that is preloaded. A preference applied only at load time would have preloaded one file and played another. Placing it inside findSound avoids that split.

The existence check was written out three times, with only the file name differing, and a preferred candidate would make it four. I move it into soundFileExists, which uses the same file manager and bundle calls, and let a loop over one array replace the copies. The same array then serves both the lookup and the interpretation of the parameter, so the accepted formats and the searched formats cannot drift apart.

Tests should pin down the default first: without the parameter, wav beats mp3 and mp3 beats xnb, and the bare name is returned when nothing exists. Then "mp3", ".mp3" and "MP3" should each pick the mp3 over an existing wav, a preferred format whose file is missing should fall back to the usual order, and "ogg" or a number should behave like no preference. One more case should load and unload a resource with a preference and check that the engine receives the same name both times.

@@ -1,12 +1,19 @@
 /// <summary>
-/// Base for sound resources. It reads the optional "minTime" and "duration" parameters and preloads
-/// one effect named after the resource, found through findSound. Subclasses reuse findSound and
+/// Base for sound resources. It reads the optional "minTime", "duration" and "preferredFormat"
+/// parameters and preloads one effect named after the resource, found through findSound.
+/// "preferredFormat" ("wav", "mp3" or "xnb") picks the file to use when a sound exists in several
+/// formats. Subclasses reuse findSound, which follows that preference for them too, and
 /// override getSoundName, load and unload to handle several files.
 /// </summary>
 public class SoundResource : Resource
 {
     protected float _minTime;
     protected float _duration;
+    // Entry of SOUND_EXTENSIONS that findSound tries first, or null for no preference.
+    protected string _preferredExtension;
+
+    // Supported extensions, in the order findSound tries them.
+    private static readonly string[] SOUND_EXTENSIONS = { ".wav", ".mp3", ".xnb" };
 
     public override object initWithResourceInfo(ResourceInfo res)
     {
@@ -23,6 +30,7 @@
             {
                 _minTime = 0;
             }
+            _preferredExtension = extensionForFormat(NSDictionary_Extentions.objectForKey<object>(res.Parameters, "preferredFormat"));
             object durationObj = NSDictionary_Extentions.objectForKey<object>(res.Parameters, "duration");
             // duration may be stored as a number or as a string such as "1.5"; any other value
             // gives 0.
@@ -42,6 +50,22 @@
         return this;
     }
 
+    // Turns a "preferredFormat" value such as "mp3", ".mp3" or "MP3" into the matching entry of
+    // SOUND_EXTENSIONS. Any other value, or none, gives null.
+    private static string extensionForFormat(object format)
+    {
+        string name = format as string;
+        foreach (string extension in SOUND_EXTENSIONS)
+        {
+            if (string.Equals(name, extension, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals("." + name, extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return extension;
+            }
+        }
+        return null;
+    }
+
     public override bool load()
     {
         base.load();
@@ -53,30 +77,32 @@
     public override void unload()
     {
         base.unload();
-        // Unloads the same name that load preloaded, found again through getSoundName.
+        // Unloads the same name that load preloaded, found again through getSoundName. The preferred
+        // extension is set only in initWithResourceInfo, so it cannot change between the two.
         SimpleAudioEngine.sharedEngine().unloadEffect(getSoundName());
+    }
+
+    // Looks for the file in the main bundle's resource folder.
+    private static bool soundFileExists(string fileName)
+    {
+        return NSFileManager.defaultManager().fileExistsAtPath(NSBundle.mainBundle().resourcePath().stringByAppendingPathComponent(fileName));
     }
 
     public string findSound(string sound)
     {
-        string sSoundWav = sound + ".wav";
-        string sSoundMp3 = sound + ".mp3";
-        string sSoundXnb = sound + ".xnb";
-        
-        // Extensions are tried in the order .wav, .mp3, .xnb against the main bundle's resource
-        // folder. For "click", click.wav wins if it exists, and if none of the three exists the
-        // bare name is returned.
-        if (NSFileManager.defaultManager().fileExistsAtPath(NSBundle.mainBundle().resourcePath().stringByAppendingPathComponent(sSoundWav)))
+        // With ".mp3" preferred, click.mp3 wins for "click" even if click.wav exists.
+        if (_preferredExtension != null && soundFileExists(sound + _preferredExtension))
         {
-            return sSoundWav;
+            return sound + _preferredExtension;
         }
-        if (NSFileManager.defaultManager().fileExistsAtPath(NSBundle.mainBundle().resourcePath().stringByAppendingPathComponent(sSoundMp3)))
+        // Otherwise the extensions are tried in the order .wav, .mp3, .xnb, and if none of the
+        // three exists the bare name is returned.
+        foreach (string extension in SOUND_EXTENSIONS)
         {
-            return sSoundMp3; 
-        }
-        if (NSFileManager.defaultManager().fileExistsAtPath(NSBundle.mainBundle().resourcePath().stringByAppendingPathComponent(sSoundXnb)))
-        {
-            return sSoundXnb;
+            if (soundFileExists(sound + extension))
+            {
+                return sound + extension;
+            }
         }
         return sound;
     }
@@ -101,6 +127,12 @@
         return _duration;
     }
 
+    // The extension findSound tries first, such as ".mp3", or null if there is no preference.
+    public string preferredExtension()
+    {
+        return _preferredExtension;
+    }
+
     public float MinTime
     {
         get { return minTime(); }
